When the readme is set to pause the game and is still open as the player leaves the pause menu, the resume stops halfway. Menus and cameras come back and the game counts as unpaused, but sounds, speed and the real-world systems stay frozen, and nothing here finishes the job later. Once the readme no longer holds the game, the rest of the resume should happen by itself, exactly once. Opening the pause menu again in the meantime should not tell the real-world systems to freeze a second time. Resuming without the readme must behave as it does today.

DisableFreezeTime_Complete does two jobs in one run. It clears VarG.modePause and brings back menus and cameras, then it unfreezes sounds, the real-world systems and the game speed. Between the two sits a check: if displayReadmeShallPauseGame is on and ReadmeOverlay.IsDisplayed() is true, the method returns. The intent is sound, since a readme that is meant to pause the game should not have the world moving behind it.

The trouble is that the return forgets the second half. The flag is already false, so the game no longer counts as paused, yet ProgramsF.FreezeSounds(false), CableInterior.OnFreezeTimeDisabled and RealPlayerParametersV2.instance.OnFreezeTimeDisabled have not run. Nothing records that they are still owed. The existing comment even admits that this leaves the game unpaused by flag with sounds and speed frozen.

Closing the readme probably restores some of this, because UIOverlay goes through TryFreezeGame on this class and most likely has a matching call for closing. That would cover speed. I have no reason to believe it also reaches the cable, the elevator and the player parameters, and I should check it. The class that froze them is the right one to release them, so I want the resume finished here.

Take one concrete case: the setting is on, the readme is open, and the player leaves the pause menu. Today modePause goes from true to false, the condition is true and the method returns. When the readme closes ten seconds later, this method does not run again by itself, so the cable and the player have had one OnFreezeTimeEnabled and no OnFreezeTimeDisabled. With the new code the same call sets worldHeldByReadme to true and starts a wait. On a frame after the readme closes, ResumeWorld runs, sets the flag back to false and releases everything once.

The cleanest split is to let DisableFreezeTime_Complete keep the menu half and move the world half into ResumeWorld. The ordinary path calls it directly at the same point as before, so the steps keep their order when no readme is in the way. The held path reaches the same method later, which means there is only one list of things to unfreeze.

For the trigger I considered having the readme overlay call back into this class when it closes. That would spread the change over another file and leave a second condition uncovered: the setting itself can be turned off while the readme stays open. A small coroutine that checks both parts each frame covers either way out. This class already hosts coroutines on its instance, so it fits. It has to yield null and not WaitForSeconds, because the speed is zero during the hold and a scaled wait would never end.

The condition is now needed in two places, so it becomes ReadmeHoldsWorld. If the two checks could drift apart, the resume might be held for one reason and released for another.

A second pause during the hold needs care. modePause is false then, so EnablePauseAndFreeze passes its guard and today sends OnFreezeTimeEnabled again to systems that are still frozen. If any of them stores its state when freezing, the second call could overwrite the good value with a frozen one. I take the held flag into a local, clear it, and skip those three notifications when it was set. Clearing it also makes the waiting coroutine end without resuming behind the menu.

Sounds and speed are different: they are set to a state, and something opened over the readme may have touched them. I therefore keep FreezeSounds(true) and AdjustSpeedFromCode(0f) unconditional on every new pause. The other pause notifications are also left alone, since they concern the menu and not the frozen world.

Traced through, pause, resume with the readme open, pause again, close the readme, resume gives the cable two enables and one disable today. Under the new lines it gets one enable and one disable. If the readme is still open at the second resume, the hold simply starts again. Should both the second pause and the second resume fall in one frame, two coroutines may be waiting, but the first to finish clears the flag and the other then does nothing.

LoadingScreen calls DisableFreezeTime_Complete directly, so I cannot assume that a pause came before it. I read modePause before clearing it and only hold the world when it was true. Without that, a call made while nothing was frozen would mark the world as held, and the next real pause would wrongly skip the notifications. An unpaused call with the readme open keeps returning after the menu half, and if a hold is already running it leaves that hold in place.

Restarting is another state to respect, because DelayedAction refuses to act while RAZ.restarting is true. The wait stays put during a restart instead of giving up, so a restart that leaves the component alive still gets its world back afterwards. If DisableFreezeTime_Complete finishes a resume in the meantime, ResumeWorld clears the flag and the wait has nothing left to do. Awake clears the flag as well, since it is static and would otherwise carry over to a newly loaded scene whose systems were never frozen.

Two limits remain. Without an instance there is nothing to host the wait, so that case still returns early as it does now. ResumeWorld also keeps asking TryUnfreezeGame before resetting the speed, so if a popup has taken over when the readme closes, the speed presumably stays with the popup. I should confirm that calling TryUnfreezeGame shortly after the overlay has closed is harmless; it probably is, as it answers whether the game may run.

A test should pin the counts of freeze and unfreeze notifications. The main cases are a plain resume, a resume with the readme closed later, and a second pause during the hold. Further cases are turning the setting off while the readme is open, and an unpaused call with the readme open followed by a real pause, which must still freeze all three systems. The plain case should also confirm that the unfreeze happens inside the call and not a frame later.

@@ -3,9 +3,11 @@
  * programs, sets the pause flag, drops game speed to zero, moves the world canvas onto the
  * pause-menu camera and freezes sounds and real-world systems. Resuming takes two steps:
  * DisableFreezeTime_Start deals with a quality level changed during the pause, and
- * DisableFreezeTime_Complete clears the flag and restores cameras, menus and time. The instance
- * set in Awake also hosts the delay coroutines for actions, the towerscan follow-up and the
- * autosave.
+ * DisableFreezeTime_Complete clears the flag and restores cameras and menus, then sounds,
+ * real-world systems and time through ResumeWorld. While an open readme keeps the game paused,
+ * that last part is held, and ResumeWorldAfterReadme runs it once the readme lets go. The instance
+ * set in Awake hosts that wait, and also the delay coroutines for actions, the towerscan follow-up
+ * and the autosave.
  */
 using System.Collections;
 using IFSCL;
@@ -28,20 +30,40 @@
     public static GameSceneTime instance;
     private Coroutine CallAutoSaveCC;
 
+    /// <summary>
+    /// True while the pause menu is already closed but the open readme still keeps the world
+    /// frozen: sounds, real-world systems and speed are then waiting for ResumeWorld. Cleared by
+    /// ResumeWorld, by a new pause and by a newly awoken component.
+    /// </summary>
+    private static bool worldHeldByReadme;
+
     public void Awake()
     {
         instance = this;
+
+        // The flag is static and outlives a scene, while the systems of a new scene have not been
+        // frozen by the old one.
+        worldHeldByReadme = false;
     }
 
     // AddDelayNotebook: the copy that builds stands in GameSceneTime.NotebookAndLifePulse.cs (this piece's copy named
     // a BottemMenu class that no file writes).
 
+    /// <summary>
+    /// Pauses the game and opens the pause menu. Can also be called while the readme still holds
+    /// the world of an earlier pause; the new pause then takes that frozen world over.
+    /// </summary>
     public static void EnablePauseAndFreeze (bool withSound = true)
     {
         // While already paused, a second call does nothing, so no listener is notified twice.
         if (!VarG.modePause)
         {
             Debug.Log("EnablePauseAndFreeze");
+
+            // A world held by the readme was never resumed. Clearing the flag ends the pending
+            // wait, so nothing resumes behind the menu: the resume now belongs to this pause.
+            bool worldAlreadyFrozen = worldHeldByReadme;
+            worldHeldByReadme = false;
 
             // Skipped before all programs are loaded, so early pauses notify none of these five.
             if (ProgramsF.allPrgLoaded)
@@ -55,10 +77,11 @@
 
             VarG.modePause = true;
 
+            // Sounds and speed are set again even when the world is still frozen, so whatever
+            // changed them while the readme was open does not carry on behind the menu.
             ProgramsF.FreezeSounds(true);
 
-            // Zero speed stops game time; DisableFreezeTime_Complete restores it through
-            // ResetSpeed.
+            // Zero speed stops game time; ResumeWorld restores it through ResetSpeed.
             GameSpeedControl.AdjustSpeedFromCode(0f);
 
             if (MenuBasePause.pauseInstance)
@@ -68,15 +91,21 @@
 
             MenuBasePause.OnPauseEnabled (withSound);
 
-            CableInterior.OnFreezeTimeEnabled();
-
-            Elevator3D.OnFreezeTimeEnabled();
+            // The real-world systems are told to freeze once per resume, so a pause taken over
+            // from the readme does not notify them a second time.
+            if (!worldAlreadyFrozen)
+            {
+                CableInterior.OnFreezeTimeEnabled();
+
+                Elevator3D.OnFreezeTimeEnabled();
+            }
 
             BanqueSonore.MuteSfxRealworldViaPause(true);
 
             BanqueSonore.PauseSfx(true);
 
-            RealPlayerParametersV2.instance.OnFreezeTimeEnabled();
+            if (!worldAlreadyFrozen)
+                RealPlayerParametersV2.instance.OnFreezeTimeEnabled();
 
             RadialMenuV2.OnPauseEnabled();
 
@@ -102,7 +131,7 @@
             else
             {
                 // When the level chosen in the menu equals the current level, nothing changed
-                // during the pause and play resumes at once.
+                // during the pause and the resume is completed at once.
                 if (MenuBase.tempQuality == QualitySettings.GetQualityLevel())
                 {
                     DisableFreezeTime_Complete (false);
@@ -129,12 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes the pause: cameras and menus come back at once. The world follows in the same call,
+    /// or, when the open readme keeps the game paused, as soon as the readme no longer does.
+    /// </summary>
     public static void DisableFreezeTime_Complete (bool _fromEndGame = false)
     {
         Debug.Log("DisableFreezeTime_Complete");
 
-        // The flag is cleared before the readme check below, so that early return leaves the game
-        // unpaused by flag while sounds and speed stay frozen.
+        // Some callers come here without a pause before. Only a real pause leaves a frozen world
+        // behind, so the readme check below needs to know which case this is.
+        bool wasPaused = VarG.modePause;
+
+        // The flag is cleared before the readme check below, so the game is already unpaused by
+        // flag while the readme holds sounds, real-world systems and speed.
         VarG.modePause = false;
 
         if (BaseGameScene.Instance && BaseGameScene.Instance.mainCam)
@@ -152,10 +189,39 @@
 
         Fenetre.OnPauseDisabled();
 
-        // With the readme-pauses-game setting on and the readme open, only the menus and cameras
-        // are restored.
-        if (Save.SavedSettingsOptions.displayReadmeShallPauseGame.ToBool() && ReadmeOverlay.IsDisplayed())
+        // While the readme keeps the game paused, only the menus and cameras are restored here;
+        // the world is resumed by the coroutine. Without an instance nothing can host that wait.
+        if (ReadmeHoldsWorld())
+        {
+            if (wasPaused && instance)
+            {
+                worldHeldByReadme = true;
+                instance.StartCoroutine(ResumeWorldAfterReadme());
+            }
+
             return;
+        }
+
+        ResumeWorld();
+    }
+
+    /// <summary>
+    /// True with the readme-pauses-game setting on and the readme open. Closing the readme or
+    /// turning the setting off both end it.
+    /// </summary>
+    private static bool ReadmeHoldsWorld()
+    {
+        return Save.SavedSettingsOptions.displayReadmeShallPauseGame.ToBool() && ReadmeOverlay.IsDisplayed();
+    }
+
+    /// <summary>
+    /// Second half of DisableFreezeTime_Complete: gives back sounds, real-world systems and game
+    /// speed. Runs directly from there, or later from ResumeWorldAfterReadme.
+    /// </summary>
+    private static void ResumeWorld()
+    {
+        // Cleared first, so a wait that is still pending finds nothing left to resume.
+        worldHeldByReadme = false;
 
         ProgramsF.FreezeSounds(false);
 
@@ -166,7 +232,7 @@
         RealPlayerParametersV2.instance.OnFreezeTimeDisabled();
 
         // With an instance, speed comes back only if TryUnfreezeGame returns true; without one, it
-        // is reset unconditionally.
+        // is reset unconditionally. This holds for a resume delayed by the readme as well.
         if (instance)
         {
             if (instance.TryUnfreezeGame())
@@ -177,6 +243,22 @@
     }
 
     /// <summary>
+    /// Waits until the readme no longer holds the world, then resumes it. Ends without resuming
+    /// when worldHeldByReadme is cleared meanwhile, by a new pause or by a resume that already
+    /// went through.
+    /// </summary>
+    private static IEnumerator ResumeWorldAfterReadme()
+    {
+        // Checked frame by frame: game speed is zero here, so a wait in game seconds would not
+        // end. A restart keeps the world held until it is over.
+        while (worldHeldByReadme && (RAZ.restarting || ReadmeHoldsWorld()))
+            yield return null;
+
+        if (worldHeldByReadme)
+            ResumeWorld();
+    }
+
+    /// <summary>
     /// Waits _secondsDelay, then calls _action unless the game is restarting; a null action makes
     /// it a plain wait. Written from its callers (PrgReboot, ScreenshotTool), which start it as a
     /// coroutine.
